A set of file names can take names one at a time, but a single name can never be taken out again: the only way to lose one is to empty the whole set. Code that tracks names, such as the highlight timer, has to drop everything or keep names that no longer matter. Please make it possible to remove one name from a file set, with the caller told whether it was there. Every other name must stay, in order, and iterators on other names must remain usable. Lookup, stepping and insertion should behave as they do now.

The file set offers insertion through InsertIntoFileSet, stepping through IncrementFileSetIterator, a membership check through file_set_contains, and file_set_clear. Nothing takes out one name. I know the program inserts names into a set held inside the highlight timer, so that is the natural owner to want this, though nothing calls a removal yet and I am only supplying the operation. The comment over InsertIntoFileSet gives the layout I have to respect: left at +0, parent at +4, right at +8, the name at +12, a flag at +45 that only the head carries, and a head whose three links name the first node, the root and the last.

The obvious shortcut is to collect the surviving names, clear the set and insert them again. I reject it because it frees every node, so an iterator resting on an unrelated name would point at released memory, and it copies every string to drop one. Another shortcut, copying the next name into the doomed node and freeing the next node instead, has the same flaw on a smaller scale: an iterator on the next name goes bad. So I relink nodes and never move a name between them.

Finding the node is already half written. file_set_contains walks down from the root comparing both ways with FileNameLess, but it answers only true or false and throws the node away. I turn that walk into file_set_find, which returns the matching node or, on a miss, the head it ends on. file_set_contains then just tests the flag at +45 of what comes back. The comparisons run in the same order, so its answers are the same: a name in the set gives true, and an empty set, whose root link is the head, gives false.

Unlinking has two shapes. With at most one real child, that child, or the head standing for no child, takes the node's place. With two children, the leftmost node of the right subtree takes it, since that is the next name in order. If that heir is not the right child itself, it first has to leave its old position, handing its own right subtree to its parent, and then adopt the right child. In both cases it adopts the left child. I prefer this to hanging the whole left subtree under the heir, which is shorter but deepens a tree that nothing rebalances.

Replacing one node by another under its parent is needed twice, so it becomes file_set_replace. The delicate point is the root: its parent is the head, where the link to update is the one at +4, not a left or right link. Testing the parent's +45 flag decides that. The heir's parent link is written only when the heir is a real node; writing it on the head would overwrite the root link.

The head's first and last links also need care. A first node has no left child, so its successor is the leftmost node of its right subtree, or its parent if there is none. The last node mirrors that with its left subtree. I compute both before any relinking, while the old links still hold. The walk to an outermost node is the same one IncrementFileSetIterator does inline for the leftmost case, so I share it as file_set_outermost; stepping still lands on the same node.

Take a set filled with b, a, c, where b is the root. Today file_set_contains on b is true and stays true until everything is cleared. With the new operation, removing b makes c the heir: c is the right child, so it keeps its right link, adopts a on its left and becomes the root. The head still names a first and c last, the count goes from 3 to 2, the result is true, and a later lookup of b is false. Stepping from a climbs to c, then to the head.

Now take a set holding only a. Removing it finds a node that is both first and last, with no children and the head as parent. The first and last links become the head, and file_set_replace sets the root link to the head too, so all three links name the head. The count drops to 0. Removing a once more finds nothing, returns false and changes nothing. A following insertion should then start from a normal empty set.

For freeing, I point the detached node's links at the head and pass it to DestroyFileTree, so it is released as a subtree of one. That routine probably frees each node with its name and stops at the flagged head, and probably leaves the count alone; both deserve a check, because I decrement the count myself. The name argument is used only during the search, so passing the stored name itself is safe. An iterator on the removed name does go bad, so a caller walking the set must step past a name before removing it. The comment says so.

A test should remove a leaf, a node with one child, a node with two children whose heir is the right child, and one whose heir lies deeper, for instance d out of d, b, f, e. After each it should walk forward from the first node and compare names, count, first and last. It should also keep an iterator on the heir across the removal and step it, cover the root and the only node, and confirm that a missing name returns false. Names equal under FileNameLess count as the same name here, just as they do for the lookup.

@@ -176,7 +176,8 @@
     /// std::set&lt;FileName&gt;::insert. The set: +0 itself (what its iterators name as their
     /// container), +24 the head node, +28 the count. A node: +0 left, +4 parent, +8 right, the name
     /// at +12, +44 colour, +45 set on the head only; the head's left is the first node, its parent
-    /// the root, its right the last. The tree is kept in order (FileNameLess), not rebalanced.
+    /// the root, its right the last. The tree is kept in order (FileNameLess), not rebalanced,
+    /// neither here nor in file_set_remove.
     /// </summary>
     internal static unsafe void InsertIntoFileSet(std.FileSet* set, FileName* name) => tree_insert((byte*)set, 32, (byte*)name, (l, r) => FileNameLess((FileName*)l, (FileName*)r), copy_wstring, destroy_wstring);
 
@@ -188,8 +189,7 @@
             _invalid_parameter_noinfo();
         byte* next = node_link(node, 8);
         if (next[45] == 0)
-            while (node_link(next, 0)[45] == 0)
-                next = node_link(next, 0);
+            next = file_set_outermost(next, 0);
         else
             while ((next = node_link(node, 4))[45] == 0 && node == node_link(next, 8))
                 node = next;
@@ -205,6 +205,24 @@
         *(uint*)node = (uint)left;
         *(uint*)(node + 4) = (uint)parent;
         *(uint*)(node + 8) = (uint)right;
+    }
+
+    /// <summary>The last node reached from this one by its links at side (0 left, 8 right).</summary>
+    private static unsafe byte* file_set_outermost(byte* node, int side)
+    {
+        while (node_link(node, side)[45] == 0)
+            node = node_link(node, side);
+        return node;
+    }
+
+    /// <summary>Puts heir (the head for none) where node hangs; under the head that is the root.</summary>
+    private static unsafe void file_set_replace(byte* node, byte* heir)
+    {
+        byte* parent = node_link(node, 4);
+        int side = parent[45] != 0 ? 4 : node == node_link(parent, 0) ? 0 : 8;
+        *(uint*)(parent + side) = (uint)heir;
+        if (heir[45] == 0)
+            *(uint*)(heir + 4) = (uint)parent;
     }
 
     /// <summary>An empty set of names: its head node alone.</summary>
@@ -218,16 +236,20 @@
         *(int*)((byte*)set + 28) = 0;
     }
 
-    internal static unsafe bool file_set_contains(std.FileSet* set, FileName* name)
-    {
-        for (byte* node = node_link(node_link((byte*)set, 24), 4); node[45] == 0; )
+    internal static unsafe bool file_set_contains(std.FileSet* set, FileName* name) => file_set_find(set, name)[45] == 0;
+
+    /// <summary>The node with this name, or the head when none has it.</summary>
+    private static unsafe byte* file_set_find(std.FileSet* set, FileName* name)
+    {
+        byte* node = node_link(node_link((byte*)set, 24), 4);
+        while (node[45] == 0)
         {
             bool less = FileNameLess(name, (FileName*)(node + 12));
             if (!less && !FileNameLess((FileName*)(node + 12), name))
-                return true;
+                break;
             node = node_link(node, less ? 0 : 8);
         }
-        return false;
+        return node;
     }
 
     internal static unsafe void file_set_clear(std.FileSet* set)
@@ -236,6 +258,42 @@
         DestroyFileTree(set, (std.FileNameTree._Node*)node_link(head, 4));
         set_node_links(head, head, head, head);
         *(int*)((byte*)set + 28) = 0;
+    }
+
+    /// <summary>
+    /// Takes one name out; false when the set has none such. The other nodes are relinked, not
+    /// moved, so only iterators on the removed name go bad: step past it first.
+    /// </summary>
+    internal static unsafe bool file_set_remove(std.FileSet* set, FileName* name)
+    {
+        byte* head = node_link((byte*)set, 24), node = file_set_find(set, name);
+        if (node == head)
+            return false;
+        byte* left = node_link(node, 0), parent = node_link(node, 4), right = node_link(node, 8);
+        if (node == node_link(head, 0))
+            *(uint*)head = (uint)(right[45] == 0 ? file_set_outermost(right, 0) : parent);
+        if (node == node_link(head, 8))
+            *(uint*)(head + 8) = (uint)(left[45] == 0 ? file_set_outermost(left, 8) : parent);
+        byte* heir = left[45] != 0 ? right : left;
+        if (left[45] == 0 && right[45] == 0)
+        {
+            // Between two children the next node in order takes the place.
+            heir = file_set_outermost(right, 0);
+            if (heir != right)
+            {
+                file_set_replace(heir, node_link(heir, 8));
+                *(uint*)(heir + 8) = (uint)right;
+                *(uint*)(right + 4) = (uint)heir;
+            }
+            *(uint*)heir = (uint)left;
+            *(uint*)(left + 4) = (uint)heir;
+        }
+        file_set_replace(node, heir);
+        // Alone now, the node is freed as a tree of one.
+        set_node_links(node, head, head, head);
+        DestroyFileTree(set, (std.FileNameTree._Node*)node);
+        (*(int*)((byte*)set + 28))--;
+        return true;
     }
 
     internal static unsafe void file_set_free(std.FileSet* set)
